When the selected otogami has reached its level cap, the detail panel looks no different from any other slot. The level label reads something like "Lv 50/50". The EXP bar fills only as far as its curExp and nextExp fields allow, and it drops to empty whenever nextExp is "0". We want an opt-in way for the panel to mark a maxed otogami clearly: a configurable label in place of the level fraction, its own label colour, and a full bar. Empty slots must never look maxed. With the option off, the panel must behave exactly as it does today.

Today `id_isChanced` always builds the level label as "Lv " + curLv + "/" + maxLv. It sets the EXP bar to curExp divided by nextExp, or to 0 when nextExp is the string "0". Neither line looks at whether the otogami has reached its cap. A slot with curLv "50" and maxLv "50" therefore shows "Lv 50/50". If the saved data holds nextExp "0" at the cap, the bar shows empty, which reads as "no progress" rather than "finished". I can't be sure what nextExp holds at the cap, but any value gives a bar that looks like ordinary progress.

I'll add three public inspector fields next to the other serialized references. `show_max_level` defaults to false. `max_level_text` defaults to "MAX". `max_level_color` uses the same orange as the soprano type label, so it fits the existing palette. Because the switch defaults to false, scenes and tests that never touch it get the same text and bar value as now. The world test still sees 0.3 on the EXP bar.

The check itself goes into a small private helper, `is_max_level(int id)`. It takes the slot key the same way every other lookup in `id_isChanced` does. The important edge case is the empty slot. The catch block in Start fills it with curLv "0" and maxLv "0", so a plain "cur >= max" test would call every empty slot maxed. The helper first returns false when `otogami_id` is "null". It also requires max to be greater than zero, which covers filled slots with damaged data. The tables hold raw strings. A filled slot whose level fields are not numbers should not throw in the middle of a frame, so the helper uses `int.TryParse` and treats a parse failure as not maxed. The panel then falls back to the normal fraction, which is the text it shows today.

With a tint on the label, the colour has to be undone when the selection moves to a slot that isn't maxed. Otherwise the tint would stay behind the way the type colour already does for type "4". I could hard-code white, but I don't know what colour the label has in the scene, and guessing would change its look. Instead, Start records `Otogami_level.color` into a private field right after the tables are filled. The non-maxed branch writes that colour back. With the option off, this writes the label's own starting colour on every refresh, so nothing visible changes. If the option is turned off at runtime, the next refresh also clears any leftover tint.

I considered changing what the "0" nextExp branch shows instead. That would affect empty slots as well, and it relies on a guess about what the data holds at the cap. Deciding "maxed" from curLv against maxLv uses two fields that are always present in the tables and whose meaning is clear. So the bar rule becomes: if the slot is maxed and the option is on, the value is 1. Otherwise the existing expression runs unchanged, including its guard against dividing by zero. I'll extend the comment above the bar so it states the new case. The rest of the comment stays true.

The level text and the bar sit on neighbouring lines. One local `maxed` decides both, so they can't disagree. Its value is `show_max_level && is_max_level(org_id)`. This ordering also means the helper never runs when the option is off. Both branches keep the "Lv " prefix, so a maxed slot reads "Lv MAX" by default and the label keeps its shape.

Here are some examples. Take a filled slot with curLv "50", maxLv "50", curExp "0" and nextExp "0". Today it shows "Lv 50/50" in the label's normal colour with the bar at 0. With the option on, it shows "Lv MAX" in orange with the bar at 1. Now take a filled slot with curLv "12", maxLv "50", curExp "30" and nextExp "120". It shows "Lv 12/50" with the bar at 0.25 both before and after, whether the option is on or off. An empty slot with curLv "0", maxLv "0" and nextExp "0" still shows "Lv 0/0" and an empty bar when the option is on, because the helper returns false for the "null" id.

Nothing outside this file reads the level text, and only the world test reads the bar. The code that prepares a battle reads the string tables by `org_id` and parses curLv, curExp and nextExp itself. This feature doesn't touch those tables, so that code keeps getting exactly what it gets now. The saved JSON format and the `AddIfNotExists` loading stay as they are.

Capturing the colour in Start assumes `Otogami_level` is assigned. `id_isChanced` already writes to it on the first frame, so any working scene or test rig must set it anyway. The capture happens before the first `Update` can get past `load_flag`, so the first refresh already has the right colour to restore.

A test should turn the option on and load a saved organization that has one slot at its cap. It should then assert the "Lv MAX" text, a bar value of 1, and the tint on the label. Moving the selection to an ordinary slot should give back the "cur/max" text and the recorded original colour. A second case should select an empty slot with the option on and check that it still reads "Lv 0/0" with an empty bar. A third should check that the current default behaviour, with the bar at 0.3, is unchanged when the option is left off.

@@ -31,6 +31,15 @@
 	public GameObject _Otogami_view_Mask_obj;
 
 	/// <summary>
+	/// When set, a filled slot whose current level has reached its max level shows
+	/// max_level_text instead of "cur/max", tints the level label with max_level_color and draws
+	/// a full EXP bar. Empty slots are never treated as maxed. Off by default.
+	/// </summary>
+	public bool show_max_level = false;
+	public string max_level_text = "MAX";
+	public Color max_level_color = new Color(0.949019610f,0.57647060f,0.07058824f,1.0f);
+
+	/// <summary>
 	/// These parallel tables are keyed by slot 0–4 and hold raw string values; numeric stats are
 	/// parsed only where the EXP bar needs them.
 	/// </summary>
@@ -60,6 +69,8 @@
 	/// </summary>
 	bool load_flag = false;
 	private Sprite[] Icon_Frame;
+	// The level label's own colour, restored whenever the selected slot is not shown as maxed.
+	private Color level_default_color;
 	void Start () {
 		// The file is expected to hold an "otogami_list" array of ids and a "detail_list" object
 		// keyed by those ids, whose fields are read with string casts.
@@ -104,6 +115,8 @@
 				otogami_cur_exp.AddIfNotExists(i ,"0");
 			}
 		}
+		// Kept before the first refresh so a max-level tint can be undone when the selection moves.
+		level_default_color = Otogami_level.color;
 		load_flag = true;
 		
 		// All rarity frames are loaded once here and matched by name, "sprite_frame_" plus the
@@ -176,10 +189,23 @@
 			otogami_ATK.text = otogami_attak [org_id];
 			otogami_DEF.text = otogami_defense [org_id];
 			Otogami_name.text = otogami_name [org_id];
-			Otogami_level.text = "Lv " + otogami_cur_lv [org_id] +"/" + otogami_max_lv [org_id];
+			bool maxed = show_max_level && is_max_level(org_id);
+			// A maxed slot shows the max text and tint; every other slot gets "cur/max" and the
+			// label's own colour back.
+			if(maxed){
+				Otogami_level.text = "Lv " + max_level_text;
+				Otogami_level.color = max_level_color;
+			}else{
+				Otogami_level.text = "Lv " + otogami_cur_lv [org_id] +"/" + otogami_max_lv [org_id];
+				Otogami_level.color = level_default_color;
+			}
 			// The bar shows curExp divided by nextExp, so 30 of 120 gives 0.25. A nextExp of "0"
-			// shows an empty bar and avoids dividing by zero.
-			otogamiEXP.value = otogami_next_exp [org_id] == "0" ? 0f : float.Parse(otogami_cur_exp [org_id]) / float.Parse(otogami_next_exp [org_id]);
+			// shows an empty bar and avoids dividing by zero. A slot shown as maxed gets a full
+			// bar, whatever its EXP fields hold.
+			if(maxed)
+				otogamiEXP.value = 1f;
+			else
+				otogamiEXP.value = otogami_next_exp [org_id] == "0" ? 0f : float.Parse(otogami_cur_exp [org_id]) / float.Parse(otogami_next_exp [org_id]);
 			
 			// The type colour persists from the last selected slot, since type "4" only clears the
 			// text.
@@ -229,4 +255,18 @@
 //			3 bass green
 		}
 	}
+
+	/// <summary>
+	/// True when the slot holds an otogami whose current level has reached its max level. Empty
+	/// slots, whose defaults are "0" for both levels, and levels that do not parse never count.
+	/// </summary>
+	bool is_max_level(int id)
+	{
+		if(otogami_id[id] == "null")
+			return false;
+		int cur, max;
+		if(!int.TryParse(otogami_cur_lv[id], out cur) || !int.TryParse(otogami_max_lv[id], out max))
+			return false;
+		return max > 0 && cur >= max;
+	}
 }
